In SQL_INS020d.ExecuteQuery, every optional column of the TBL_KYOGISYA_EXTE insert has its own if/else, and each one repeats the placeholder name and SQL type in both branches. The rule that an absent value is stored as NULL is therefore written out twelve times. A slip in one branch only shows up for rows where that particular column is, or is not, filled in. Please have the rule stated once, with each optional column's placeholder, type and value given in a single place. What gets inserted, for set, zero, empty and absent values alike, must stay exactly as it is.

The insert into TBL_KYOGISYA_EXTE takes fourteen columns, and twelve of them may be absent: KYOGISYAMEI_E, KOJINSYOZOKUTIMEI_E, COUNTRY and EXTEND1 to EXTEND9. For each of those, ExecuteQuery tests the property against null, adds a parameter carrying the value if there is one, and otherwise adds a parameter carrying DBNull.Value. The behaviour is right. What I want to change is how often the same decision is spelled out.

Each of these blocks mentions its property twice, its placeholder twice and its SqlDbType twice. Nothing ties the two halves together, so the compiler accepts a block whose first branch adds @EXTEND5 as Decimal and whose second branch adds it as Int, or whose second branch names @EXTEND6 by mistake. Twelve blocks give twelve chances for that kind of slip, and the blocks look so alike that a reviewer's eye slides over them.

The awkward part is when such a slip surfaces. A wrong placeholder in the else branch does no harm as long as the caller fills that column in. It fails only on the first row where the value is absent, which may be a rarely used path. Callers really do differ here: one known caller sets EXTEND2 and EXTEND3 to 0 and passes a variable for EXTEND8, so whether a given column takes one branch or the other depends on data and on who is calling.

The reason the rule exists at all is explained by the comment just above the first block: a parameter whose Value is a C# null counts as not supplied, and SQL Server rejects the command. So null has to be turned into DBNull.Value before it reaches the parameter. That is one conversion on one value. It has nothing to do with which column is being bound, which is why it belongs in one place and not in every block.

I therefore introduce a small private static method, AddOptional, which takes the parameter collection, the placeholder name, the SqlDbType and the value as object. It adds the parameter and sets Value to the given value, or to DBNull.Value when that value is null. Each optional column then becomes a single call, where the placeholder, the type and the property stand side by side on one line and can be checked against each other at a glance.

The point that needs care is the numeric group. EXTEND1 to EXTEND3 are Nullable<int> and EXTEND4 to EXTEND6 are Nullable<decimal>, and they now pass through a parameter of type object. C# boxes a nullable specially: one without a value becomes a plain null reference, and one with a value becomes the boxed underlying int or decimal. So the null-coalescing operator inside AddOptional sees exactly the distinction that the != null tests make today, and one method serves strings and both numeric kinds.

Take EXTEND2 set to 0. Under the present lines, parameters.EXTEND2 != null is true because the nullable has a value, so @EXTEND2 is added as Int with a boxed 0. Under the new lines the 0 is boxed when it is passed, the boxed object is not null, and @EXTEND2 is again added as Int with 0. Zero must not drift into NULL, and it does not, because the test is for absence and never for a default value.

Now take EXTEND8 left as null and KYOGISYAMEI_E set to string.Empty. Today EXTEND8 goes to the else branch and is bound as VarChar with DBNull.Value, while the empty name takes the first branch and is bound as an empty string. With AddOptional, the null EXTEND8 yields DBNull.Value and the empty string, being a real reference, passes through untouched. An IsNullOrEmpty test would read naturally here and would be wrong, since it would turn stored empty strings into NULL.

I considered AddWithValue, which is shorter still, but it infers the SQL type from the .NET value. A string would go as NVarChar where it goes as VarChar today, and DBNull.Value gives it nothing to infer the column's type from. Keeping the explicit SqlDbType argument means each parameter is declared exactly as it is now, whether the value is present or absent, and the grouping into Int, Decimal and VarChar stays readable at the calls.

Another way is to write the coalescing inline at each column, with a cast to object so that the operator accepts the types. That does remove the duplicate branches, but it leaves the conversion and the cast repeated twelve times, and the cast looks like noise that someone may tidy away. A named method says what is meant, and it gives the explanation about boxing a single home beside the code it describes.

A more ambitious route is one list of columns from which both the SQL text and the bindings are built. That would also remove the need to keep the column list and the placeholders in step by hand. I leave it out because the INSERT text is plain and easy to search for as it stands, and generating it would trade that for indirection in a class that does one thing. The request is about the absent-value rule, and the Query string does not need to move for that.

Two comments need attention. The one above the INSERT text says that each placeholder needs one Add below, which is no longer the whole story once most placeholders are bound through AddOptional, so it should name both. The one above EXTEND1 explains that != null tests HasValue, and that test is gone, so it should speak of the boxing while keeping its useful example of 0 against unset. The remarks on Decimal and on the strings of EXTEND7 to EXTEND9 remain true.

The order of the parameters does not change, and neither do their names, although the names are what matter to the command since the placeholders are matched by name. TAIKAINO and KYOGISYANO are not part of this; they are not among the optional blocks and are probably bound directly just before them, so I leave them alone. Because AddOptional is private and ExecuteQuery keeps its signature, no caller has to change anything.

A test should pin the stored row against a real table, since that is where the difference between NULL, 0 and an empty string is visible. One insert with every optional property left unset should read back twelve NULLs. A second with 0 in EXTEND1 to EXTEND6 and empty strings in the text columns should read back those zeros and empty strings. A third with a distinct value in every column, for instance 1.5 in EXTEND4, should show that each value lands under its own name, which guards against two calls being swapped.

@@ -32,7 +32,7 @@
             get
             {
                 // Fourteen columns pair by position with fourteen placeholders, and each
-                // placeholder needs one Add below; change all three together.
+                // placeholder needs one Add or AddOptional below; change all three together.
                 return "INSERT INTO TBL_KYOGISYA_EXTE "
                     + "(TAIKAINO, KYOGISYANO, KYOGISYAMEI_E, KOJINSYOZOKUTIMEI_E, COUNTRY, EXTEND1, EXTEND2, EXTEND3, EXTEND4, EXTEND5, EXTEND6, EXTEND7, EXTEND8, EXTEND9) "
                     + "VALUES (@TAIKAINO, @KYOGISYANO, @KYOGISYAMEI_E, @KOJINSYOZOKUTIMEI_E, @COUNTRY, @EXTEND1, @EXTEND2, @EXTEND3, @EXTEND4, @EXTEND5, @EXTEND6, @EXTEND7, @EXTEND8, @EXTEND9)";
@@ -60,6 +60,17 @@
         {
             //パラメーターをセット
             this.parameters = parameters;
+        }
+
+        /// <summary>
+        /// Binds one column that may be absent: a null value is sent as DBNull.Value and so stored
+        /// as NULL, anything else, including 0 and an empty string, is sent as given.
+        /// </summary>
+        private static void AddOptional(SqlParameterCollection spc, string name, System.Data.SqlDbType type, object value)
+        {
+            // A Nullable<T> without a value boxes to null, and one with a value boxes to the plain
+            // T, so the same test serves the strings and the numbers.
+            spc.Add(name, type).Value = value ?? System.DBNull.Value;
         }
 
         ///<summary>
@@ -81,122 +92,30 @@
                 // A parameter with a C# null Value counts as not supplied, and SQL Server rejects
                 // the command, so each absent value is bound as DBNull.Value to store NULL; an
                 // empty string is a value and is stored as an empty string.
-                if (parameters.KYOGISYAMEI_E != null)
-                {
-                    spc.Add("@KYOGISYAMEI_E", System.Data.SqlDbType.VarChar).Value = parameters.KYOGISYAMEI_E;
-                }
-                else
-                {
-                    spc.Add("@KYOGISYAMEI_E", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (parameters.KOJINSYOZOKUTIMEI_E != null)
-                {
-                    spc.Add("@KOJINSYOZOKUTIMEI_E", System.Data.SqlDbType.VarChar).Value = parameters.KOJINSYOZOKUTIMEI_E;
-                }
-                else
-                { 
-                    spc.Add("@KOJINSYOZOKUTIMEI_E", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
+                AddOptional(spc, "@KYOGISYAMEI_E", System.Data.SqlDbType.VarChar, parameters.KYOGISYAMEI_E);
+                AddOptional(spc, "@KOJINSYOZOKUTIMEI_E", System.Data.SqlDbType.VarChar, parameters.KOJINSYOZOKUTIMEI_E);
 
                 // COUNTRY is bound as VarChar like the two names, with no length or format check
                 // before the insert.
-                if (parameters.COUNTRY != null)
-                {
-                    spc.Add("@COUNTRY", System.Data.SqlDbType.VarChar).Value = parameters.COUNTRY;
-                }
-                else
-                { 
-                    spc.Add("@COUNTRY", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                // EXTEND1 to EXTEND3 are Nullable<int>, where != null tests HasValue: EXTEND1 set
-                // to 0 stores 0, and EXTEND1 left unset stores NULL.
-                if (parameters.EXTEND1 != null)
-                {
-                    spc.Add("@EXTEND1", System.Data.SqlDbType.Int).Value = parameters.EXTEND1;
-                }
-                else
-                {
-                    spc.Add("@EXTEND1", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND2 != null)
-                {
-                    spc.Add("@EXTEND2", System.Data.SqlDbType.Int).Value = parameters.EXTEND2;
-                }
-                else
-                {
-                    spc.Add("@EXTEND2", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND3 != null)
-                {
-                    spc.Add("@EXTEND3", System.Data.SqlDbType.Int).Value = parameters.EXTEND3;
-                }
-                else
-                {
-                    spc.Add("@EXTEND3", System.Data.SqlDbType.Int).Value = System.DBNull.Value;
-                }
+                AddOptional(spc, "@COUNTRY", System.Data.SqlDbType.VarChar, parameters.COUNTRY);
+
+                // EXTEND1 to EXTEND3 are Nullable<int>, boxed to an int or to null when passed:
+                // EXTEND1 set to 0 stores 0, and EXTEND1 left unset stores NULL.
+                AddOptional(spc, "@EXTEND1", System.Data.SqlDbType.Int, parameters.EXTEND1);
+                AddOptional(spc, "@EXTEND2", System.Data.SqlDbType.Int, parameters.EXTEND2);
+                AddOptional(spc, "@EXTEND3", System.Data.SqlDbType.Int, parameters.EXTEND3);
 
                 // EXTEND4 to EXTEND6 switch to Decimal to match their Nullable<decimal>
                 // properties; a value such as 1.5 is bound as the boxed decimal.
-                if (parameters.EXTEND4 != null)
-                {
-                    spc.Add("@EXTEND4", System.Data.SqlDbType.Decimal).Value = parameters.EXTEND4;
-                }
-                else
-                {
-                    spc.Add("@EXTEND4", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND5 != null)
-                {
-                    spc.Add("@EXTEND5", System.Data.SqlDbType.Decimal).Value = parameters.EXTEND5;
-                }
-                else
-                {
-                    spc.Add("@EXTEND5", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND6 != null)
-                {
-                    spc.Add("@EXTEND6", System.Data.SqlDbType.Decimal).Value = parameters.EXTEND6;
-                }
-                else
-                {
-                    spc.Add("@EXTEND6", System.Data.SqlDbType.Decimal).Value = System.DBNull.Value;
-                }
+                AddOptional(spc, "@EXTEND4", System.Data.SqlDbType.Decimal, parameters.EXTEND4);
+                AddOptional(spc, "@EXTEND5", System.Data.SqlDbType.Decimal, parameters.EXTEND5);
+                AddOptional(spc, "@EXTEND6", System.Data.SqlDbType.Decimal, parameters.EXTEND6);
 
                 // EXTEND7 to EXTEND9 are strings and go in as VarChar, so if a property's type is
                 // changed, the SqlDbType of that EXTEND slot must change with it.
-                if (parameters.EXTEND7 != null)
-                {
-                    spc.Add("@EXTEND7", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND7;
-                }
-                else
-                { 
-                    spc.Add("@EXTEND7", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND8 != null)
-                {
-                    spc.Add("@EXTEND8", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND8;
-                }
-                else
-                {
-                    spc.Add("@EXTEND8", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
-
-                if (parameters.EXTEND9 != null)
-                {
-                    spc.Add("@EXTEND9", System.Data.SqlDbType.VarChar).Value = parameters.EXTEND9;
-                }
-                else
-                {
-                    spc.Add("@EXTEND9", System.Data.SqlDbType.VarChar).Value = System.DBNull.Value;
-                }
+                AddOptional(spc, "@EXTEND7", System.Data.SqlDbType.VarChar, parameters.EXTEND7);
+                AddOptional(spc, "@EXTEND8", System.Data.SqlDbType.VarChar, parameters.EXTEND8);
+                AddOptional(spc, "@EXTEND9", System.Data.SqlDbType.VarChar, parameters.EXTEND9);
 
                 //クエリ実行
                 int result = sc.ExecuteNonQuery();
